Restoring from a .zip or .7z only works when the archive holds a single .bak file at its top level. A zip that keeps its backup in a subfolder fails with "The archive holds no .bak file." even though one is there. An archive with several backups restores whichever file happens to be listed first, which may not be the database the user asked for. Restoring from an archive should find backups at any depth. When there are several, it should pick the one named after the target database, and otherwise stop with a clear message listing what the archive contains.

For .zip and .7z files, Run extracts the archive into a fresh folder under the temp path. It then takes `Directory.GetFiles(tempFolder, "*.bak").FirstOrDefault()` as the file to restore. That search covers only the top level of the temp folder. `ZipFile.ExtractToDirectory` keeps the directory structure stored in the zip, so a zip whose only entry is `backup/Sales.bak` extracts to a subfolder and the search finds nothing. The user then sees "The archive holds no .bak file." for an archive that plainly holds one.

The 7z branch hides the problem in a different way. It runs 7-Zip with the `e` command, which flattens every entry into the output folder. That is why the top-level search works for 7z, but it also means two entries with the same file name in different folders collide in one directory. The zip and 7z branches end up with different layouts for the same content, which is an awkward base for any search.

The second gap is ambiguity. When the archive holds several .bak files, `FirstOrDefault` returns whichever one the file system lists first. Nothing ties that choice to `m_task.DatabaseName`. An archive with `Sales.bak` and `Archive.bak` restores `Archive.bak` into the Sales database if that one comes first. With `DropDatabase` set this runs `WITH REPLACE`, so the wrong backup silently overwrites the target. That is the worst outcome a restore tool can have.

My plan is to make both archive kinds extract with their folder structure. The 7z command changes from `e` to `x`, and the zip call already behaves this way. The choice of backup file moves into a private method on BackupRestorer. It searches the temp folder with `SearchOption.AllDirectories` and applies a fixed rule. No .bak file keeps the existing InvalidDataException with the same text. Exactly one .bak file is restored whatever its name or depth. With several, the method keeps those whose name without extension equals the database name, ignoring case. Exactly one such match is used. Otherwise it throws an InvalidDataException listing every candidate relative to the temp folder, so the user can repack the archive or rename the file.

I considered two other approaches. Keeping `e` for 7z and only searching recursively for zip would leave the two formats inconsistent and keep the name collisions. Preferring the most recent or largest .bak file is a guess that can still pick the wrong database. Matching on the database name uses the only selector the task already carries, and RestoreTask needs no new field, so FormMain and the tests construct tasks exactly as before. Failing loudly on an unresolved ambiguity is better than a best guess, because a restore replaces data.

Edge cases. Two entries `a/Sales.bak` and `b/Sales.bak` both match the name, so the count of matches is not one and the method throws instead of choosing. The folder passed in comes from `Path.Combine` with no trailing separator, and `GetFiles` returns paths that begin with it. Cutting `folder.Length + 1` characters therefore gives clean relative names for the message. On Windows the `*.bak` pattern is already case-insensitive, and the name comparison uses `OrdinalIgnoreCase` to match. Plain .bak input skips all of this, and the cleanup in the finally block still deletes the whole tree recursively.

Some examples. A zip holding only `backup/Sales.bak`, restored to Sales, fails today with "The archive holds no .bak file." and after the change restores `…\backup\Sales.bak`. A 7z holding `Sales.bak` and `Archive.bak`, restored to Sales, today restores whichever is listed first and after the change always restores `Sales.bak`. The same archive restored to Orders fails after the change with "The archive holds 2 .bak files and none or several are named after database Orders: Archive.bak, Sales.bak", with the names in the order the search returns them.

Tests through the Restore helper should pin down several cases. A zip with a nested .bak file restores. A multi-backup archive picks the file named after the database, with the name matched regardless of case. An archive with no matching name throws InvalidDataException whose message lists the candidates. An empty archive still reports "The archive holds no .bak file." The class summary also needs a new sentence describing this selection rule.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Restores a database from a .bak file, or from the .bak in a .zip or .7z, which is extracted to a
-    /// temporary folder first and removed after.
+    /// temporary folder first and removed after. Backups are searched at any depth of the archive; when it holds
+    /// several, the one named after the target database is restored, and any other ambiguity is an error.
     /// </summary>
     public class BackupRestorer : BackupOperation
     {
@@ -33,11 +34,9 @@
                     if (extension == ".zip")
                         ZipFile.ExtractToDirectory(fileName, tempFolder);
                     else
-                        Run7Zip(string.Format("e -o\"{0}\" \"{1}\"", tempFolder, fileName));
+                        Run7Zip(string.Format("x -o\"{0}\" \"{1}\"", tempFolder, fileName));
 
-                    fileName = Directory.GetFiles(tempFolder, "*.bak").FirstOrDefault();
-                    if (fileName == null)
-                        throw new InvalidDataException("The archive holds no .bak file.");
+                    fileName = FindBackupFile(tempFolder);
                 }
 
                 WriteLine(string.Format("Restoring database {0} from {1}...", m_task.DatabaseName, fileName));
@@ -56,6 +55,31 @@
                 if (tempFolder != null) Directory.Delete(tempFolder, true);
             }
         }
+
+        /// <summary>
+        /// Picks the .bak file to restore from an extracted archive: the only one there is, or else the only one
+        /// whose name matches the target database.
+        /// </summary>
+        private string FindBackupFile(string folder)
+        {
+            string[] candidates = Directory.GetFiles(folder, "*.bak", SearchOption.AllDirectories);
+            if (candidates.Length == 0)
+                throw new InvalidDataException("The archive holds no .bak file.");
+            if (candidates.Length == 1)
+                return candidates[0];
+
+            string[] matches = candidates
+                .Where(c => string.Equals(Path.GetFileNameWithoutExtension(c), m_task.DatabaseName,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (matches.Length == 1)
+                return matches[0];
+
+            throw new InvalidDataException(string.Format(
+                "The archive holds {0} .bak files and none or several are named after database {1}: {2}",
+                candidates.Length, m_task.DatabaseName,
+                string.Join(", ", candidates.Select(c => c.Substring(folder.Length + 1)))));
+        }
     }
 
     public class BackupRestorerWorker : BackupOperationWorker
